The machine lookup tests each pin down only one layout. The PI home test checks a single pipc.ini file, the "no value" test mixes the missing-file case with one wrong-section file, the SQL Server test only covers a machine with both a default and a named instance, and the Excel check is one long sequential scenario. A regression in section matching, a key after other keys, a machine with only named instances, or a single passing or failing Excel install could go unnoticed. Each lookup should be exercised against several layouts, as separate cases that name what failed.

Today the PI home path has exactly one positive test. It writes an ini file where an unrelated section comes first, then a lowercase `[pipc]` section with a padded lowercase `pihome` key, and expects `/opt/pipc\`. That one file covers trimming, the appended backslash and the skipped foreign section all at once. It never shows the pipc section written in upper case holding the key. It never shows the key coming after another key in the same section. It never shows the section followed by another section that also defines PIHOME. Each of these is a realistic shape for a pipc.ini on a real machine, and each one hits a different branch of a line-by-line ini reader.

The negative side has a similar problem. `PIHomePathIsNullWithoutKeyOrFile` first asserts null with no file, then writes one file where `[PIPC]` holds only PIDATA and a later `[Other]` section holds PIHOME. If the first assertion fails, the second scenario never runs. The test name also can't tell which of the two broke. The file also leaves out a PIHOME line that comes before any section header. A reader that starts with no section and then matches the key anyway would wrongly return `/wrong\`.

I want to turn both ini tests into xUnit theories, with the file contents as inline data. That is cheaper than a separate fact per layout. It also keeps the expected value in one place: every positive row must yield `/opt/pipc\`, and every negative row must yield null. The missing-file case stays a plain fact, because it writes nothing. The positive rows are three. The first is the existing mixed-section file, unchanged. The second is `[PIPC]\nPIHOME=/opt/pipc\n`. The third is `[PIPC]\nPIDATA=/opt/data\nPIHome=/opt/pipc\n[Other]\nPIHOME=/wrong\n`. The negative rows are also three: the existing wrong-section file, a file holding only `[Other]`, and a file where PIHOME comes before `[PIPC]`, which itself holds only PIDATA. The existing negative test already writes its pipc section as `[PIPC]`, while the positive one writes `[pipc]`. That does not show the lookup matches the section name regardless of case, since that file expects null either way, so the upper-case rows rely on something no test pins today. I will reword the comment on the positive test to say that both names are case-insensitive, and to cover the rows that are now listed.

Take the input `[PIPC]\nPIDATA=/opt/data\nPIHome=/opt/pipc\n[Other]\nPIHOME=/wrong\n` as an example. With the present tests, a reader that kept only the last PIHOME it saw would still pass, because the one positive file has no PIHOME after the pipc section. Under the new row, that reader would return `/wrong\` and the theory would fail with the offending data shown. Now take `PIHOME=/wrong\n[PIPC]\nPIDATA=/opt/data\n`. Nothing checks that shape today. The new row expects null.

The SQL Server test registers `MSSQL$SQLEXPRESS`, `Spooler` and `MSSQLSERVER` together. It asserts two instances, with the bare machine name first. That proves ordering when both kinds exist. It says nothing about a machine that has only the default instance, or only named ones. A default-only machine is common, and I want a fact where `MSSQLSERVER` and `Spooler` are registered. It should use `Assert.Single` to check that the machine name is the only entry. For the named-only case, I register `MSSQL$FIRST` and `MSSQL$SECOND`. I check that there are two entries, and that `machine\FIRST` and `machine\SECOND` are present under `StringComparer.OrdinalIgnoreCase`, the same comparer the existing test uses. I also check that the bare machine name is absent, so a reader that always adds the default instance is caught. I use `Assert.Contains` rather than positional asserts. The code does not say how two named instances are ordered, and I don't want the test to pin an order nobody promised.

The Excel test walks one scenario: nothing installed, then 14 at build 6029, then 15 added, then a registry reset and 14 at build 7015. It is a valuable end-to-end check of "the higher major is reported", and it stays as it is. Each single-install verdict, though, is only reached after the earlier steps succeed. A failure at the first step hides the others. I want a theory over `(major, fileVersion, expected)` with three rows: `(14, "14.0.6029.1000", false)`, `(14, "14.0.7015.1000", true)` and `(15, "15.0.4420.1017", true)`. For each row the test installs just that Excel through the existing `InstallExcel` helper. It asserts the boolean, and it asserts that the reported version equals the installed major. The sequential test already establishes that 14 at 6029 reports 14 and fails, and that 14 at 7015 reports 14 and passes. In it, 15 at 4420 yields true and reports 15 while a failing 14 is present. So the single-install rows state what that scenario already implies, without depending on order.

Theory rows run as separate test instances, so each gets its own temporary folder, its own emptied registry and its own WINDIR from the constructor. `InstallExcel` names its folder after the version string, which cannot clash inside one row. The compile step in the helper still asserts that there are no compiler errors. A broken toolchain still shows up as a clear failure and not as a wrong verdict.

Nothing here changes production code or the helpers. `InstallExcel`, `TestRegistry.Set` and the environment setup are used exactly as before. Two existing test methods change shape: the positive ini fact becomes a theory taking the file text, and the mixed negative fact splits into a missing-file fact plus a theory. No check is removed. The original file contents remain as the first data row of each theory. The file header should mention that layouts which must and must not give a value are listed as theory data, so the next person adds rows rather than new sequential steps.

What the tests now pin down: the pipc section and PIHOME key match regardless of case and position, a PIHOME outside that section never counts, the default and named SQL instances are each reported on their own, and each Excel install is judged by its own build.

@@ -4,6 +4,7 @@
  * from a pipc.ini file found through WINDIR, SQL Server instances are read from service keys, and
  * the Excel version is read from the file version of an Excel.exe that Office InstallRoot keys
  * point at. Tests run one at a time because they share the registry and the environment variable.
+ * Layouts that must and must not give a value are listed as theory data beside each lookup.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,21 +23,33 @@
             Environment.SetEnvironmentVariable("WINDIR", Folder);
         }
 
-        [Fact]
-        public void PIHomePathComesFromPipcIni()
+        [Theory]
+        [InlineData("[Other]\nPIHOME=/wrong\n[pipc]\n pihome = /opt/pipc \n")]
+        [InlineData("[PIPC]\nPIHOME=/opt/pipc\n")]
+        [InlineData("[PIPC]\nPIDATA=/opt/data\nPIHome=/opt/pipc\n[Other]\nPIHOME=/wrong\n")]
+        public void PIHomePathComesFromPipcIni(string ini)
         {
-            // The key is expected only in the pipc section, matched case-insensitively and
-            // trimmed, with a backslash appended: " /opt/pipc " gives "/opt/pipc\".
-            File.WriteAllText(Path.Combine(Folder, "pipc.ini"), "[Other]\nPIHOME=/wrong\n[pipc]\n pihome = /opt/pipc \n");
+            // The key is expected only in the pipc section, section and key both matched
+            // case-insensitively, and may follow other keys or be followed by other sections.
+            // The value is trimmed, with a backslash appended: " /opt/pipc " gives "/opt/pipc\".
+            File.WriteAllText(Path.Combine(Folder, "pipc.ini"), ini);
             Assert.Equal(@"/opt/pipc\", AfPaths.GetPIHomePath());
         }
 
         [Fact]
-        public void PIHomePathIsNullWithoutKeyOrFile()
+        public void PIHomePathIsNullWithoutFile()
         {
             Assert.Null(AfPaths.GetPIHomePath());
-            // PIHOME outside the pipc section must not count.
-            File.WriteAllText(Path.Combine(Folder, "pipc.ini"), "[PIPC]\nPIDATA=/opt/data\n[Other]\nPIHOME=/wrong\n");
+        }
+
+        [Theory]
+        [InlineData("[PIPC]\nPIDATA=/opt/data\n[Other]\nPIHOME=/wrong\n")]
+        [InlineData("[Other]\nPIHOME=/wrong\n")]
+        [InlineData("PIHOME=/wrong\n[PIPC]\nPIDATA=/opt/data\n")]
+        public void PIHomePathIsNullWithoutKeyInPipcSection(string ini)
+        {
+            // PIHOME outside the pipc section, including before any section, must not count.
+            File.WriteAllText(Path.Combine(Folder, "pipc.ini"), ini);
             Assert.Null(AfPaths.GetPIHomePath());
         }
 
@@ -55,6 +68,30 @@
             Assert.Equal(2, instances.Count);
             Assert.Equal(Environment.MachineName, instances[0]);
             Assert.Equal(Environment.MachineName + @"\SQLEXPRESS", instances[1], StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void SqlServerDefaultInstanceAlone()
+        {
+            TestRegistry.Set(@"SYSTEM\CurrentControlSet\Services\MSSQLSERVER", "Start", "2");
+            TestRegistry.Set(@"SYSTEM\CurrentControlSet\Services\Spooler", "Start", "2");
+            var instances = AfSqlServer.GetSqlSrvInstances();
+            Assert.Equal(Environment.MachineName, Assert.Single(instances));
+        }
+
+        [Fact]
+        public void SqlServerNamedInstancesWithoutDefault()
+        {
+            // Without MSSQLSERVER the bare machine name must not appear; only named instances do.
+            foreach (var service in new[] {@"MSSQL$FIRST", @"MSSQL$SECOND"})
+            {
+                TestRegistry.Set(@"SYSTEM\CurrentControlSet\Services\" + service, "Start", "2");
+            }
+            var instances = AfSqlServer.GetSqlSrvInstances();
+            Assert.Equal(2, instances.Count);
+            Assert.Contains(Environment.MachineName + @"\FIRST", instances, StringComparer.OrdinalIgnoreCase);
+            Assert.Contains(Environment.MachineName + @"\SECOND", instances, StringComparer.OrdinalIgnoreCase);
+            Assert.DoesNotContain(Environment.MachineName, instances);
         }
 
         /// <summary>
@@ -93,5 +130,17 @@
             Assert.True(ClientCommon.CheckExcelVersion(out version));
             Assert.Equal(14, version);
         }
+
+        [Theory]
+        [InlineData(14, "14.0.6029.1000", false)]
+        [InlineData(14, "14.0.7015.1000", true)]
+        [InlineData(15, "15.0.4420.1017", true)]
+        public void ExcelVersionCheckOfSingleInstall(int major, string fileVersion, bool expected)
+        {
+            // Each install is judged on its own build, and its major is reported either way.
+            InstallExcel(major, fileVersion);
+            Assert.Equal(expected, ClientCommon.CheckExcelVersion(out var version));
+            Assert.Equal(major, version);
+        }
     }
 }
